Dealing a new board or shuffling is slow on large layouts. For every pair it deals, the dealer checks again whether each remaining tile is free, and each of those checks walks the whole remaining list. A deal can take up to 100 attempts, and it runs on every board start and every shuffle, so the cost grows quickly with the tile count. Deals should get much cheaper. They must give exactly the same faces as today for the same random sequence, and the rule for which tiles count as free must not change.

Inside each attempt, `Deal` loops while at least two tiles are left. Every pass builds `free` by calling `left.FindAll(t => IsFree(t, left))`, and `IsFree` walks all of `left` for the tile it is checking. So one pass costs about |left|² comparisons, and one attempt costs the sum of that as `left` shrinks two at a time. For a 144-tile board that is roughly 144³/6, about half a million tile comparisons, before `kTools.Random` picks anything. Up to 100 attempts may run, and `Shuffle` calls `Deal` as well. This is the most expensive loop in the class and runs when the player starts a board or shuffles.

Most of that work repeats itself. Between two passes only `a` and `b` leave `left`. `IsFree` reports a tile locked when a higher tile overlaps it (|dy| < 2 and |dx| < 2), or when tiles sit at exactly x − 2 and x + 2 on the same layer within the same row band. Taking tiles away can only remove a cover or a side neighbour, never add one. So a tile that is free stays free for the rest of the attempt. A locked tile can only become free if `a` or `b` was one of the tiles that `IsFree` looks at for it.

I plan to work out the free set in full once per attempt and keep it in a `HashSet<Tile>`. After each pair is dealt, I drop `a` and `b` from the set. Then I recheck with `IsFree(t, left)` only those tiles in `left` that are not yet in the set and that `a` or `b` could have been locking. A new private static helper decides that "could have been locking" test. It must follow the same bounds as `IsFree`: same tile or |dy| ≥ 2 means no, a higher tile needs |dx| < 2, and a tile on the same layer needs |dx| exactly 2. A lower tile never counts. The recheck itself still goes through `IsFree`, so `IsFree` stays the one rule, and the helper only narrows which tiles are worth asking about. I place the helper next to `IsFree` and comment that the two must agree.

I also considered keeping the set as the pick list directly, or maintaining a list and appending newly freed tiles. Either way, the order of the free tiles would differ from what `FindAll` over `left` gives, so the same `kTools.Random` values would pick different tiles and deal different faces. Instead I build `free` each pass as `left.FindAll(t => freeSet.Contains(t))`. That is linear, and it lists exactly the tiles the old full check listed, in `left` order. The picks of `a`, `b` and the face are therefore identical to today for the same random sequence. That keeps saves, the existing tests and any seeded behaviour unaffected.

The invariant I rely on is that, at the top of each pass, `freeSet` equals the set of tiles in `left` that are free against `left`. It holds at the start because it is computed in full. Each pass keeps it true: the removed tiles leave the set, already-free tiles remain free, and only tiles next to the removed pair can change, and those are rechecked. The `free.Count < 2` break and the `left.Count == 0` success test are untouched. A stuck attempt, or an odd count leaving one tile, still falls through to the restore of `before`, so the failure path of `Shuffle` stays the same.

A small example shows both behaviours. Take six tiles in one row on layer 0 at x = 0, 2, 4, 6, 8, 10. Today and after the change, the first pass finds x = 0 and x = 10 free, since the inner four each have both neighbours. Both must be dealt. The old code then rescans all four remaining tiles against each other. The new code sees that x = 0 can unlock only x = 2, and x = 10 only x = 8. It calls `IsFree` on just those two, finds them free, and builds `free` as x = 2, x = 8 in `left` order, the same list the full scan would give. For the 144-tile case, each attempt costs one full check, about 144² comparisons. Each later pass then costs a linear scan plus a few `IsFree` calls, so the whole attempt is roughly quadratic instead of cubic.

For edge cases: a board with zero or one tile never enters the loop, as before. Stacked layers work because a removed upper tile with |dx| < 2 unlocks the tile below it. A tile that is both covered and flanked is rechecked and correctly stays locked if another cover remains. `Tile` is a Unity object, so the `HashSet` hashes it by reference, which matches the `==` comparison `IsFree` already uses. No new import is needed, since `System.Collections.Generic` is already in use.

A test should deal the same layout with a fixed random sequence through the old full recomputation and through the new path, and assert identical faces. It should also confirm that every deal on a mixed-layer layout is still solvable in reverse deal order. For stacks, it should check that a tile directly under a dealt tile appears in the free list on the very next pass.

@@ -172,11 +172,16 @@
 		{
 			List<Tile> left = new List<Tile>(tiles);
 			List<int> faces = new List<int>(pairFaces);
+			// Freedom is judged only against the tiles not yet dealt in this attempt, which is
+			// what makes the reverse order solvable. It is worked out in full once per attempt;
+			// after that a tile can only become free, never locked, so only the tiles next to a
+			// dealt pair are checked again.
+			HashSet<Tile> freeSet = new HashSet<Tile>(left.FindAll(t => IsFree(t, left)));
 			while (left.Count >= 2)
 			{
-				// Freedom is judged only against the tiles not yet dealt in this attempt, which is
-				// what makes the reverse order solvable.
-				List<Tile> free = left.FindAll(t => IsFree(t, left));
+				// The free tiles are listed in the order of left, as a full check would list them,
+				// so the random picks stay the same.
+				List<Tile> free = left.FindAll(t => freeSet.Contains(t));
 				if (free.Count < 2)
 				{
 					break;
@@ -190,6 +195,15 @@
 				b.Face = face;
 				left.Remove(a);
 				left.Remove(b);
+				freeSet.Remove(a);
+				freeSet.Remove(b);
+				foreach (Tile t in left)
+				{
+					if (!freeSet.Contains(t) && (CanUnlock(a, t) || CanUnlock(b, t)) && IsFree(t, left))
+					{
+						freeSet.Add(t);
+					}
+				}
 			}
 			// With an odd tile count, one tile always remains, so every attempt fails and the
 			// faces are restored.
@@ -247,6 +261,22 @@
 		// For example, a tile at x 4 with neighbours at x 2 and x 6 on the same layer is locked.
 		// Removing either neighbour frees it.
 		return !(left && right);
+	}
+
+	// Whether removed, by lying on tile or beside it on the same layer, is one of the tiles IsFree
+	// looks at for tile. Only taking away such a tile can free tile, so the bounds here have to
+	// follow those of IsFree.
+	private static bool CanUnlock(Tile removed, Tile tile)
+	{
+		if (removed == tile || Math.Abs(removed.Y - tile.Y) >= 2)
+		{
+			return false;
+		}
+		if (removed.Z > tile.Z)
+		{
+			return Math.Abs(removed.X - tile.X) < 2;
+		}
+		return removed.Z == tile.Z && Math.Abs(removed.X - tile.X) == 2;
 	}
 
 	public void TappedTile(Tile tile)
